The two temperature transmitter classes carry the same two settings, the output kind and the HART process variable, but nothing ties them together. Code holding one of them, or holding a base temperature instrument, has to test for each class separately to read those settings, and has to tell the plain transmitter from the sensor variant by its type alone. The two constructors also repeat the same assignments. Both classes should be usable the same way for these settings, including from a base-typed reference. The stored protobuf format must not change, because saved data depends on it.

Right now each of the two classes, DITemperatureTransmitter and DITemperatureTransmitterWithSensor, derives directly from DITemperatureInstrument. Each declares its own private fields _transmitterType and _hartProcessType with the defaults Analog and PV, and exposes them as TransmitterType and HartProcessType under ProtoMember numbers 1 and 2. Each constructor passes the instrument, sensor and cold-junction arguments to the base and then assigns the two settings. The doc comment on the second class says plainly that the two classes share no code, so an edit to one does not reach the other.

That duplication has a cost beyond the classes themselves. The only thing both types have in common is DITemperatureInstrument, and that type knows nothing about transmitter settings. So any code that receives a temperature instrument and wants its output kind or HART variable must try one cast, then the other, and copy the same two property reads into each branch. The program already tells the two variants apart elsewhere by a category string, "DITemperatureTransmitterWithSensor", which suggests that callers make this distinction and would benefit from asking an object directly instead of comparing types or names.

The obvious fix that the class layout suggests is an intermediate base class, something like a common transmitter base between DITemperatureInstrument and the two classes, holding the two members once. I am not doing that. Both classes are ProtoContracts, reached from the instrument base through ProtoInclude tags, 201 for the plain one and 204 for the sensor one according to the file header. Inserting a class into that chain changes the nesting of the serialized sub-messages and would make existing stored data unreadable, or at least read differently. Making one transmitter derive from the other has the same problem. The format has to stay exactly as it is.

An interface avoids all of that. It adds no level to the protobuf inheritance, and because it is not a ProtoContract and its members carry no ProtoMember attributes, protobuf-net ignores it. I will define IDITemperatureTransmitter with TransmitterType and HartProcessType as read-write properties, plus a read-only IncludesSensor. Both classes already have the two properties with exactly these names and types, so they satisfy the interface without any change to the members or their ProtoMember numbers. The property named TransmitterType having the type TransmitterType is fine in an interface for the same reason it already compiles inside the classes.

IncludesSensor gives callers the plain-versus-sensor distinction as a value: false in DITemperatureTransmitter, true in DITemperatureTransmitterWithSensor. It is a getter-only property without ProtoMember, so it is never written to or read from the stream. Protobuf-net with its default settings only handles members marked ProtoMember, so this should have no effect on stored data. I expect no other serializer to be in use for these classes, but that is an inference from how they are annotated.

Next to the interface I add a static class, DITemperatureTransmitterSettings, with two methods. Apply takes an IDITemperatureTransmitter and the two values and stores them as given. Both constructors call it with this, so the assignment lives in one place. It keeps the present behaviour exactly: no check that the process type fits the transmitter type, and the call still runs after the base constructor chain. The comments at both constructor bodies stay true as written.

The second method, TryGetSettings, takes a DITemperatureInstrument and returns the two settings through out parameters. If the instrument is one of the transmitter classes, it returns true with that object's values. If it is any other temperature instrument, or null, the as-cast gives null and the method returns false with Analog and PV, the same defaults the fields start with. Those defaults mean a caller that ignores the return value still gets what a freshly deserialized transmitter would report, rather than whatever the enum's zero value is.

Two examples make the difference concrete. Take a DITemperatureTransmitterWithSensor built with Analog and PV and held as a DITemperatureInstrument. Today the caller writes a cast to DITemperatureTransmitter, gets null, writes a second cast to DITemperatureTransmitterWithSensor, and reads Analog and PV from it. With the change, TryGetSettings returns true with Analog and PV, and casting to IDITemperatureTransmitter gives IncludesSensor true. Now take a plain DITemperatureInstrument that is no transmitter at all. Today both casts fail and the caller has to pick defaults itself. With the change, TryGetSettings returns false and gives Analog and PV.

Apart from the new types, the visible change for callers is small. The existing constructors keep their signatures and argument order. The parameterless constructors that protobuf-net uses are untouched. The field initializers still supply Analog and PV when the stream omits a member. The line that names DITemperatureTransmitter under ProtoInclude 201 still refers to a class with that name and the same contract. The category string used for the sensor variant still matches the class name. Apply does not check for a null target. Only the constructors call it today, and they pass this.

Several comments need updating. The file header gains a sentence saying both classes implement the interface and that it adds nothing to the stored format. The doc comment on the sensor class no longer claims that the classes share no code. It now says they share the interface and the constructor helper, while the members 1 and 2 are still declared twice on purpose, because each contract must keep its own.

A test should round-trip each class through protobuf-net and compare the bytes with what the current code produces for the same values, to confirm that IncludesSensor and the interface leave the format unchanged. It should check IncludesSensor on both classes, confirm that each constructor stores its two arguments exactly as passed, and call TryGetSettings with a plain temperature instrument, with null and with each transmitter class, checking both the return value and the out values.

@@ -4,12 +4,68 @@
  * and temperature arguments to the base, which applies its own fixed cold-junction rule, and then
  * stores the two transmitter settings. On the wire, the classes are kept apart only by their
  * ProtoInclude tags, 201 and 204.
+ * Both classes implement IDITemperatureTransmitter, so code holding either one, or a base-typed
+ * instrument, reads and writes the two settings the same way. The interface and its helpers carry
+ * no ProtoMember, so the stored format does not change.
  */
 using System;
 
 namespace Selbera.Comm.Devices.DPC2 {
+    /// <summary>
+    /// The two transmitter settings shared by DITemperatureTransmitter and
+    /// DITemperatureTransmitterWithSensor. Not a ProtoContract: the classes keep their own
+    /// members 1 and 2 and their ProtoInclude tags.
+    /// </summary>
+    public interface IDITemperatureTransmitter {
+        TransmitterType TransmitterType { get; set; }
+        HARTProcessType HartProcessType { get; set; }
+        /// <summary>
+        /// True for the variant that carries its own sensor, false for the plain transmitter.
+        /// </summary>
+        bool IncludesSensor { get; }
+    }
+
+    /// <summary>
+    /// Helpers that both transmitter classes and their callers use for the two settings.
+    /// </summary>
+    public static class DITemperatureTransmitterSettings {
+        /// <summary>
+        /// Stores both settings on the target as given, with no check that the process type fits
+        /// the transmitter type.
+        /// </summary>
+        public static void Apply(IDITemperatureTransmitter target,
+            TransmitterType transmitterType, HARTProcessType hartProcessType) {
+            target.TransmitterType = transmitterType;
+            target.HartProcessType = hartProcessType;
+        }
+
+        /// <summary>
+        /// Reads the settings from an instrument that is either transmitter class. For any other
+        /// instrument, or null, returns false and gives the defaults Analog and PV.
+        /// </summary>
+        public static bool TryGetSettings(DITemperatureInstrument instrument,
+            out TransmitterType transmitterType, out HARTProcessType hartProcessType) {
+            IDITemperatureTransmitter transmitter = instrument as IDITemperatureTransmitter;
+            if (transmitter == null) {
+                transmitterType = TransmitterType.Analog;
+                hartProcessType = HARTProcessType.PV;
+                return false;
+            }
+            transmitterType = transmitter.TransmitterType;
+            hartProcessType = transmitter.HartProcessType;
+            return true;
+        }
+    }
+
     [global::ProtoBuf.ProtoContract]
-    public class DITemperatureTransmitter : DITemperatureInstrument {
+    public class DITemperatureTransmitter : DITemperatureInstrument, IDITemperatureTransmitter {
+        /// <summary>
+        /// The plain transmitter has no sensor of its own. Not a ProtoMember, so never stored.
+        /// </summary>
+        public bool IncludesSensor {
+            get { return false; }
+        }
+
         /// <summary>
         /// Analog and PV are the starting values after the parameterless constructor, as during
         /// deserialization, and they stay when the stream does not set them.
@@ -50,18 +106,26 @@
             cjcSensorName,cjcSensorSN) {
             // These run after the base chain has stored the instrument, sensor and cold-junction
             // values.
-            this.TransmitterType = transmitterType;
-            this.HartProcessType = hartProcessType;
+            DITemperatureTransmitterSettings.Apply(this, transmitterType, hartProcessType);
         }
     }
 
     /// <summary>
     /// Mirrors DITemperatureTransmitter member for member, with the same numbers 1 and 2. The two
-    /// classes share no code, so an edit to one does not reach the other.
+    /// classes share IDITemperatureTransmitter and the constructor helper, but each still declares
+    /// its own members, since each contract must keep its own numbers.
     /// </summary>
     [global::ProtoBuf.ProtoContract]
-    public class DITemperatureTransmitterWithSensor : DITemperatureInstrument
+    public class DITemperatureTransmitterWithSensor : DITemperatureInstrument, IDITemperatureTransmitter
     {
+        /// <summary>
+        /// This variant carries its own sensor. Not a ProtoMember, so never stored.
+        /// </summary>
+        public bool IncludesSensor
+        {
+            get { return true; }
+        }
+
         private TransmitterType _transmitterType = TransmitterType.Analog;
         [global::ProtoBuf.ProtoMember(1)]
         public TransmitterType TransmitterType
@@ -102,8 +166,7 @@
         {
             // Stores the arguments as given, with no check that the process type fits the
             // transmitter type.
-            this.TransmitterType = transmitterType;
-            this.HartProcessType = hartProcessType;
+            DITemperatureTransmitterSettings.Apply(this, transmitterType, hartProcessType);
         }
     }
 }
